If `maxHits` is zero or negative, the health bar fill gets a nonsense width. The code already lets such objects complete on their first hit, but the bar math divides by `maxHits` and can produce infinite or over-full widths. The fill should always stay between empty and full width.

`UpdateBar` computes `healthPercent` as `1f - ((float)currentHits / maxHits)` and scales `maxWidth` by it. It never checks `maxHits`. `TakeHit` openly supports a `maxHits` of zero or less, since its `>=` check completes the object on the first hit. But `UpdateBar` runs before that check, so the division still happens with the bad denominator.

With `maxHits` 0 and one hit, the float division gives +Infinity, so `healthPercent` is -Infinity and the fill width becomes -Infinity times `maxWidth`. With `maxHits` -2 and one hit, the ratio is -0.5, so `healthPercent` is 1.5. With `maxWidth` 2 that gives a fill width of 3, wider than the full bar. `CompleteSequence` hides the bar straight away, but the `RectTransform` keeps that garbage size. An infinite `sizeDelta` is exactly what layout code should never see.

I want to keep this inside `UpdateBar` rather than clamp `maxHits` at `Start` or reject it in `TakeHit`. The rest of the class deliberately treats non-positive `maxHits` as "breaks on the first hit", and I don't want to change that contract. The bar simply has no meaningful ratio in that case. Calling it empty matches what happens next: the object completes immediately. For positive `maxHits`, I also clamp the result to 0..1 with `Mathf.Clamp01`, from the already imported `UnityEngine`. A valid configuration then can never push the fill past `maxWidth` or below zero either. For normal values the clamp is a no-op: `maxHits` 3 with 2 hits still gives 1 - 2/3 ≈ 0.33, a third of `maxWidth`, and 3 hits still gives zero.

With the new lines, `maxHits` 0 or -2 after one hit both yield a fill width of 0 instead of -Infinity or 3. The comment above the calculation needs to say this, so it stays accurate. A test should set `maxHits` to 0, call `TakeHit` once, and assert that `healthFill.sizeDelta.x` is exactly 0. It should also confirm that a 3-hit target still reads about a third of the starting width after two hits. Nothing else in the class reads `healthPercent`, so no other place needs to change.

@@ -173,9 +173,14 @@
         if (healthFill == null) return;
 
         // The cast avoids integer division. With maxHits 3 and 2 hits, 1 - 2/3 ≈ 0.33, so the fill
-        // is a third of maxWidth, and at 3 hits it is zero.
-        float healthPercent =
-            1f - ((float)currentHits / maxHits);
+        // is a third of maxWidth, and at 3 hits it is zero. A maxHits of zero or less has no
+        // meaningful ratio (and would divide by zero), so the bar is treated as empty; otherwise
+        // the result is clamped so the fill never goes negative or past maxWidth.
+        float healthPercent = 0f;
+
+        if (maxHits > 0)
+            healthPercent =
+                Mathf.Clamp01(1f - ((float)currentHits / maxHits));
 
         healthFill.sizeDelta =
             new Vector2(maxWidth * healthPercent,
